When a scene loads without the expected player, or a test asks for a field name that does not exist, the test helpers fail with a bare "Sequence contains no matching element" or a NullReferenceException. Failures should name the scene, object and field involved.

Every test starts from Start, which runs the scene and takes the first component that is a Lives straight off Engine.Lookup(player). Two things can go wrong there. If the object is missing, the call on a null result throws a NullReferenceException. If the object exists but carries no Lives, for instance after a prefab or scene change, First throws InvalidOperationException with "Sequence contains no matching element". Neither message says which scene or object was involved, and that is exactly what someone reading a failed test needs. Engine.Lookup probably returns null for a missing object, since another test asserts Null on it after leaving the scene. Get has a similar gap. Its loop has no stop condition, so an unknown field name walks past object, t becomes null, and t.GetField throws a NullReferenceException that names neither the field nor the type.

I am keeping both helpers' behaviour for the good paths and only changing how they fail. In Start I split the lookup from the search and use FirstOrDefault. A missing object gets an InvalidOperationException naming the player, the scene and the frame count. A present object without Lives gets one that lists the type names of the components it does carry. In Get the loop stops at t != null, and after it comes a MissingFieldException built from the runtime type's full name and the field name. That is the standard exception for this case, and its message reads "Field 'Type.name' not found." I prefer this to wrapping every caller in try/catch, because Motion, Mode and the tests all go through these two helpers.

Take Start("Chimera","Chimera") in a scene where the object has only Transform and Animator. Today it fails with "Sequence contains no matching element". With the change it fails with "Chimera in Chimera has no Lives among Transform,Animator". Get(p,"mOperatr") today ends in a NullReferenceException. With the change it raises MissingFieldException naming the player's type and mOperatr.

The doc comments on both helpers describe the old failure modes, that First throws and that the walk runs past object, so I am rewriting them to describe the new messages.

@@ -20,24 +20,31 @@
 public class ActionTests : World{
 	/// <summary>
 	/// Runs the scene for the given number of frames and returns the first component on the named
-	/// object that is a Lives; First throws if there is none.
+	/// object that is a Lives. A missing object, or one without a Lives, fails with a message
+	/// naming the scene and object, and in the second case the components it does carry.
 	/// </summary>
 	static Component Start(string scene = "ActionTest",string player = "Player",int frames = 150){
 		Host.Run("scene "+scene);
 		Host.Run("frames "+frames);
-		return Engine.Lookup(player).GetComponents<Component>().First(c => c is Lives);
+		var o = Engine.Lookup(player);
+		if(o == null)throw new InvalidOperationException("no object named "+player+" after "+frames+" frames of "+scene);
+		var all = o.GetComponents<Component>();
+		var lives = all.FirstOrDefault(c => c is Lives);
+		if(lives == null)throw new InvalidOperationException(player+" in "+scene+" has no Lives among "+string.Join(",",all.Select(c => c.GetType().Name).ToArray()));
+		return lives;
 		}
 	/// <summary>
 	/// Walks from the runtime type up through its base types until one declares a field of that
 	/// name, public or not. DeclaredOnly with NonPublic is what finds a base class's private
-	/// fields. The loop has no stop, so an unknown name ends in an exception once the walk passes
-	/// object.
+	/// fields. An unknown name throws a MissingFieldException naming the runtime type and the
+	/// field once the walk has passed object.
 	/// </summary>
 	static object Get(object o,string name){
-		for(var t = o.GetType();;t = t.BaseType){
+		for(var t = o.GetType();t != null;t = t.BaseType){
 			var f = t.GetField(name,BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.DeclaredOnly);
 			if(f != null)return f.GetValue(o);
 			}
+		throw new MissingFieldException(o.GetType().FullName,name);
 		}
 	/// <summary>
 	/// The current motion name, held in the now field of the player's mOperator, e.g. "stand",
